Searching the marked movies only works when the whole search text appears, in that order, inside one field. Typing a title word plus an actor's name finds nothing, even when the film matches both, and there is no way to look only among directors or cast. Each word should be looked for separately, in any searched field, and a film should be listed when all of them are found. Double quotes should keep a phrase together, and name:, file:, director: or cast: should limit the next word or phrase to that field. Blank search text should hide nothing.

The present filter takes the entire search text, upper-cases it, and asks whether Name, RawFileName, Directors or Cast contains it as one piece. The four checks are joined with an or, so one field has to hold the complete text by itself. That suits a single word or a copied title. It fails as soon as someone combines two things they remember about a film, because no single field holds both.

Take a film whose Name is "Spring Days", whose RawFileName is "spring.days.mkv" and whose Cast is "Ann Lee, Bo Park". The text "spring lee" becomes "SPRING LEE". The name contains "SPRING" but not the longer string, and the cast contains "LEE" but not the longer string, so all four checks fail and the film is hidden. The data needed to find it is there; the comparison is simply too strict.

Word order has the same effect. For that film "days spring" finds nothing, since "SPRING DAYS" does not contain "DAYS SPRING". A dotted file name is also missed: "spring days" does not match "SPRING.DAYS.MKV", and the film is saved only by its name. Where the name is poor and the file name is the useful field, a plain two-word search misses it.

The cure is to treat the text as a set of terms. Each term has to be found somewhere, and all terms have to be found for the film to stay. With "spring lee" I get two terms, "SPRING" and "LEE"; the first is in the name, the second in the cast, so the film is kept. I want all rather than any, because an extra word should narrow the list. With any, "spring lee" would bring in every film that has a Lee in its cast.

This also keeps ordinary searches safe. If one field contains the whole text today, it contains every word of that text too, so a film found now is still found, as long as the text uses neither quotes nor a recognised field word before a colon. The other direction does change: a two-word search can now list more films, because the words no longer need to be adjacent. That is the point of the work, but some people want the exact phrase, so they need a way to ask for it.

Double quotes give them that. Inside quotes a space is part of the term, so "spring days" in quotes is one term and behaves much as the unquoted text does today. The cost is that the quote character itself stops being searchable, which I accept because it is a rare thing to look for in a title. A quote that is never closed runs to the end of the text. That matters because the filter is rebuilt whenever the text changes, and a half-typed phrase should already behave as a phrase.

The second gap is scope. All four fields are always checked, so a common surname matches directors, cast, titles and file names alike. I let name, file, director and cast stand before a colon to choose one field. For the example film, "cast:lee" looks for "CAST:LEE" today and finds nothing; after the change it looks for "LEE" in Cast only and keeps the film, while "director:lee" reads Directors only and drops it if no Lee directed it.

I keep the four words in a dictionary that maps each one to a function reading the property. The same dictionary supplies the fields for a term without a prefix, by trying every value in it. So the list of searched fields lives in one place, and scoped and unscoped search cannot drift apart. Its comparer ignores case, so "Cast:" and "cast:" mean the same thing, in line with how the search text itself is compared.

A colon is common in titles, so only those four words are special. In "wars: episode" the word "wars" is not in the dictionary, the colon is appended as an ordinary character, and the term becomes "WARS:". A title that really contains "Cast: something" is the one clash, and quoting it settles that, because a colon inside quotes is never examined as a prefix.

People also type a space after the colon. I reset the chosen field only once a term has been stored, so in "director: lee" the field survives the space and applies to "lee". If another field word arrives before any text, the later one wins. A trailing "director:" with nothing after it produces no term at all, so the list does not empty while someone is still typing.

When no terms result, I set the filter to null and return. Today an empty text still runs the four checks, and an empty string is contained in any value, so the only films it hides are those with all four fields null. A single space does worse: it hides films that have no space in any field. Neither is a sensible answer to a blank search. A null text would fail today on the first non-null field, and I treat it as blank too, since the parser needs a string to walk through.

There is a small difference in timing. The present lambda reads SearchQuery each time an item is tested; the new one captures the parsed terms when the search text changes. Assigning the filter normally makes the view test its items straight away, so the outcome should be the same. It also means a film arriving later is judged by the same terms as those already listed, and the text is not split again for every item.

I considered building this from string.Split and a regular expression. Split alone cannot honour quotes, and a pattern covering quotes, prefixes and unfinished input would be harder to read than one loop over the characters. I also considered putting the matching on the movie item, but the rules belong to this view's search box, so a small private nested type that pairs a text with an optional field is enough. The class keeps its name and base, which matters because MarkedViewModel checks whether an instance is a MovieMarkedViewModel.

Tests should pin the example film against "spring lee", "days spring", the quoted phrase in both word orders, "cast:lee" and "director:lee", with the expected answers kept, kept, kept only in the right order, kept and hidden when the director differs. They should also cover "director: lee" with a space, an unfinished "cast:", an unclosed quote, an unknown word before a colon, a null field, and blank text showing everything. The null field still counts as no match, because the comparison keeps its == true form.

@@ -2,8 +2,10 @@
  * Keeps a list of marked movies in step with the local library, and lets the user search it. The
  * constructor subscribes to the library's movie/TV file-change event, and Dispose removes that
  * handler. The handler appends newly added files that match the base query and are not already
- * listed. The collection view is sorted by lowercase name. Search text becomes a case-insensitive
- * filter, and stopping the search clears it. A first-visit setting shows a search balloon tip
+ * listed. The collection view is sorted by lowercase name. Search text is split into words and
+ * quoted phrases. Each of them must occur, ignoring case, in the name, file name, directors or
+ * cast, or in the one field named before a colon, as in "cast:lee". Stopping the search clears
+ * the filter. A first-visit setting shows a search balloon tip
  * until the view is left or the balloon is closed, and the setting is then saved as false.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using MiniHub.Properties;
 using Ellemex.Framework.MediaLibrary;
@@ -24,6 +27,17 @@
     [ExportViewModel("MainViewMode.MovieMarked")]
     public class MovieMarkedViewModel : MarkedViewModel, ISearchResultViewModel
     {
+        // The searched fields, keyed by the word that may stand before a colon in the search text
+        // to tie a term to that field alone. The words are recognised in any case.
+        private static readonly Dictionary<string, Func<MovieItemViewModel, string>> SearchFields =
+            new Dictionary<string, Func<MovieItemViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", movie => movie.Name },
+                { "file", movie => movie.RawFileName },
+                { "director", movie => movie.Directors },
+                { "cast", movie => movie.Cast }
+            };
+
         public MovieMarkedViewModel()
         {
             // The library's event holds a reference to this instance until Dispose removes the
@@ -83,16 +97,22 @@
 
         protected override void OnSearchStringChanged()
         {
-            // A new filter replaces the old one on every change of the search text. A null field
-            // counts as no match through the == true check. Both sides are upper-cased, so the
-            // query "ring" matches the name "Spring Days".
+            // A new filter replaces the old one on every change of the search text. The text is
+            // split once here, so all items are judged by the same terms until the next change.
+            var terms = ParseSearchTerms(SearchQuery ?? string.Empty);
+            if (terms.Count == 0)
+            {
+                // Blank text, or a field word with nothing after it yet, hides nothing.
+                CurrentCollectionView.Filter = null;
+                return;
+            }
+
+            // Every term must match, but each may do so in a different field. For example,
+            // "spring lee" finds the name "Spring Days" when the cast includes a Lee.
             CurrentCollectionView.Filter = item =>
             {
                 var movieItem = (MovieItemViewModel)item;
-                return movieItem.Name?.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()) == true
-                    || movieItem.RawFileName?.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()) == true
-                    || movieItem.Directors?.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()) == true
-                    || movieItem.Cast?.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()) == true;
+                return terms.All(term => term.IsMatch(movieItem));
             };
         }
 
@@ -131,6 +151,49 @@
                 SearchStackControl = SearchStackControl.HideSelection;
                 SearchQuery = sender.SearchQuery;
             }));
+        }
+
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            var text = new StringBuilder();
+            Func<MovieItemViewModel, string> readField = null;
+            var inQuotes = false;
+
+            // The added space ends the last word. After an unclosed quote it is left out, so that
+            // the phrase being typed runs exactly to the end of the text.
+            foreach (var c in searchText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    // The field is reset only with a stored term, so "director: lee" works too.
+                    if (text.Length > 0)
+                    {
+                        terms.Add(new SearchTerm(text.ToString(), readField));
+                        text.Clear();
+                        readField = null;
+                    }
+                }
+                else if (!inQuotes && c == ':' && SearchFields.TryGetValue(text.ToString(), out var namedField))
+                {
+                    readField = namedField;
+                    text.Clear();
+                }
+                else
+                {
+                    // A colon after any other word is ordinary text.
+                    text.Append(c);
+                }
+            }
+
+            if (text.Length > 0)
+                terms.Add(new SearchTerm(text.ToString(), readField));
+
+            return terms;
         }
 
         protected override void OnActivated()
@@ -178,5 +241,30 @@
                 }
             }
         }
+
+        // One word or quoted phrase of the search text, with the field it is tied to, if any.
+        private sealed class SearchTerm
+        {
+            private readonly string text;
+            private readonly Func<MovieItemViewModel, string> readField;
+
+            public SearchTerm(string text, Func<MovieItemViewModel, string> readField)
+            {
+                this.text = text.ToUpperInvariant();
+                this.readField = readField;
+            }
+
+            public bool IsMatch(MovieItemViewModel movie)
+            {
+                if (readField != null)
+                    return IsFoundIn(readField(movie));
+
+                return SearchFields.Values.Any(read => IsFoundIn(read(movie)));
+            }
+
+            // A null field counts as no match through the == true check. Both sides are
+            // upper-cased, so the term "ring" matches the name "Spring Days".
+            private bool IsFoundIn(string value) => value?.ToUpperInvariant().Contains(text) == true;
+        }
     }
 }
